The recipe panel has a sprite for ingredients the player has none of, but it is never used. An ingredient the player owns none of looks the same as one they own some of but not enough, so the player cannot tell what they still have to find. The panel also works out, slot by slot, whether each cost is met, yet never tells the craft screen whether the recipe as a whole can be paid. The panel should show that third state and report whether the last recipe drawn is affordable in full, covering soft currency and every ingredient.

Right now `UpdateRecipeDisplay()` writes the soft currency as owned/cost text and then walks the ingredient slots. For each slot that has an ingredient, it compares `amount` against `_currentRecipe.IngredientsCost[i].Amount` and gives both backgrounds either `_ingredientAvailableSprite` or `_ingredientInsufficientSprite`. `_ingredientUnavailableSprite` is serialized in the header and presumably assigned in the scene, but no code reads it. So the art for "you have none of this" never appears, and owning 0 of 3 draws exactly like owning 2 of 3.

The second gap is that the method already compares every drawn ingredient against its required amount, then throws the answer away. The craft screen calls `UpdateRecipeDisplay(recipe)` and `UpdateRecipeDisplay(_currentRecipe)` on this component, so it probably needs that answer to enable or disable its craft button. Today it would have to repeat the same lookups through `GlobalStatsManager`. The panel is the natural owner of this result, since it computes it while drawing.

For the sprites, I keep the existing comparison as a `hasEnough` bool and move the choice of sprite into a small private helper that takes `hasEnough` and `amount`. The order matters. If `hasEnough` is true, the slot gets the available sprite first. Otherwise, a positive `amount` gives insufficient, and zero or less gives unavailable. Checking `hasEnough` first means a required amount of 0 with 0 owned still shows as available, which keeps the equal-counts rule stated in the existing comment. A negative count, if `GetIngredientAmount` can ever return one, falls into unavailable rather than insufficient. I could instead add a third branch inline in the if/else, but that would repeat the two `sprite =` assignments a third time. Picking one `Sprite background` and assigning it to both backgrounds is shorter and keeps the two backgrounds from drifting apart.

For affordability, I add a public `CanCraftCurrentRecipe` property with a private setter, written at the end of each redraw. I read the currency value once into a local. That local feeds both the existing text, which comes out unchanged, and the starting value of `canCraft` via `>=` against `SoftCurrencyCost`. Both sides are probably plain integers, since the text just calls `ToString()` on them. Any ingredient whose `hasEnough` is false clears the flag. I chose a property over an event because callers already drive the redraw themselves, so they can read the flag right after calling `UpdateRecipeDisplay`. An event would add subscription bookkeeping that nothing asks for yet.

One edge case is the slot count. The loop runs to `_ingredientIcon.Length`, not to the ingredient count. A recipe with more ingredients than slots would have its extra ingredients silently skipped, and the flag would claim the recipe is affordable when it is not. So after the display loop I add a second short loop from `_ingredientIcon.Length` up to `IngredientsCost.Count`. It only checks amounts and draws nothing. Slots past the end of the recipe still just hide their backgrounds and do not touch the flag.

Some examples. Take an ingredient with 3 required and 0 owned. Today both backgrounds get the insufficient sprite and the text reads "0/3". After the change they get the unavailable sprite, the text is still "0/3", and the flag is false. With 1 owned of 3, both versions show the insufficient sprite. Now take a recipe costing 100 soft currency with 50 owned and every ingredient satisfied. The text reads "50/100" as before, every slot shows available, and the new flag is false because the currency check failed.

The header comment describes the background as chosen only by whether enough is held, so it needs updating to mention the three states and the new flag. The inline comment about equal counts stays true, and I extend it to mention the zero-owned case. Nothing callers pass today changes. The two overloads keep their signatures, and the soft currency text format is identical.

Tests should pin down several cases. Owning none picks the unavailable sprite. Owning some but too few picks insufficient. Equal counts pick available, including 0 of 0. The flag is false when only the currency falls short. The flag is false when an ingredient beyond the last slot falls short. The flag is true when everything is met. The flag also needs checking after redrawing the same recipe once the owned amounts change.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon recipe's cost against what the player owns. Soft currency appears as owned/cost
  * text. Each ingredient slot shows an icon, an owned/required count and a background sprite picked
- * by whether enough is held. The parameterless UpdateRecipeDisplay redraws the last recipe passed
- * in, so the one-argument overload has to be called first.
+ * by whether enough, only some or none is held. The parameterless UpdateRecipeDisplay redraws the
+ * last recipe passed in, so the one-argument overload has to be called first. After each redraw,
+ * CanCraftCurrentRecipe tells whether that recipe can be paid in full.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	[SerializeField] private Image[] _ingredientTextBackground;
 
 	private WeaponRecipe _currentRecipe;
+
+	// True when the last drawn recipe can be paid in full: enough soft currency and every
+	// ingredient at or above its required amount. Refreshed on each UpdateRecipeDisplay call.
+	public bool CanCraftCurrentRecipe { get; private set; }
+
 	public void UpdateRecipeDisplay(WeaponRecipe newRecipe)
 	{
 		_currentRecipe = newRecipe;
@@ -31,7 +37,11 @@
 
 	public void UpdateRecipeDisplay()
 	{
-		 _softCurrencyText.text = GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.SoftCurrency).ToString()+"/"+_currentRecipe.SoftCurrencyCost.ToString();
+		var softCurrencyOwned = GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.SoftCurrency);
+		_softCurrencyText.text = softCurrencyOwned.ToString()+"/"+_currentRecipe.SoftCurrencyCost.ToString();
+
+		// Start from the currency check; any ingredient held short below clears the flag.
+		bool canCraft = softCurrencyOwned >= _currentRecipe.SoftCurrencyCost;
 
 		// The slot count comes from _ingredientIcon, and the other three arrays are indexed the
 		// same way, so they need at least as many entries. Slots past the recipe's ingredient list
@@ -48,17 +58,16 @@
 				int amount = GlobalStatsManager.GetIngredientAmount(_currentRecipe.IngredientsCost[i].Ingredient);
 
 				// Equal counts count as available, so owning 3 against 3 required picks the
-				// available sprite.
-				if (amount >= _currentRecipe.IngredientsCost[i].Amount)
+				// available sprite. Holding none of a short ingredient picks the unavailable sprite.
+				bool hasEnough = amount >= _currentRecipe.IngredientsCost[i].Amount;
+				if (!hasEnough)
 				{
-					_ingredientIconBackground[i].sprite = _ingredientAvailableSprite;
-					_ingredientTextBackground[i].sprite = _ingredientAvailableSprite;
+					canCraft = false;
 				}
-				else
-				{
-					_ingredientIconBackground[i].sprite = _ingredientInsufficientSprite;
-					_ingredientTextBackground[i].sprite = _ingredientInsufficientSprite;
-				}
+
+				Sprite background = GetIngredientBackground(hasEnough, amount);
+				_ingredientIconBackground[i].sprite = background;
+				_ingredientTextBackground[i].sprite = background;
 
 				_ingredientIcon[i].sprite = _currentRecipe.IngredientsCost[i].Ingredient.Icon;
 				_ingredientText[i].text = $"{amount}/{_currentRecipe.IngredientsCost[i].Amount}";
@@ -67,5 +76,28 @@
 				_ingredientTextBackground[i].gameObject.SetActive(true);
 			}
 		}
+
+		// Ingredients beyond the last slot are not drawn but still count toward the flag.
+		for (int i = _ingredientIcon.Length; i < _currentRecipe.IngredientsCost.Count; i++)
+		{
+			if (GlobalStatsManager.GetIngredientAmount(_currentRecipe.IngredientsCost[i].Ingredient) < _currentRecipe.IngredientsCost[i].Amount)
+			{
+				canCraft = false;
+			}
+		}
+
+		CanCraftCurrentRecipe = canCraft;
+	}
+
+	// Owning nothing of an ingredient the recipe still needs is shown apart from owning
+	// some but too few, so the player can tell which ingredients they have yet to find.
+	private Sprite GetIngredientBackground(bool hasEnough, int amount)
+	{
+		if (hasEnough)
+		{
+			return _ingredientAvailableSprite;
+		}
+
+		return amount > 0 ? _ingredientInsufficientSprite : _ingredientUnavailableSprite;
 	}
 }
